Assigning a channel's Register leaves the register's Channels list untouched, so the two sides of the link drift apart. Code that walks a register's channels misses channels that were pointed at it, and moving a channel to another register leaves it listed under both. Setting the Register property should keep the old and new registers' Channels lists in step, without ever listing a channel twice.

At present the Register setter returns early when the value has not changed. Otherwise it stores the new value in RegisterField and raises a change notification for "Register". Its own summary says this openly: setting it does not add the channel to that register's Channels list. The program also knows the link from the other side, because Register exposes a public List<Channel> named Channels. So the relation exists twice in memory, and only one half changes when a channel is assigned. Every caller that links a channel to a register has to remember to touch both halves, and a reassignment needs a removal as well, which is easy to forget.

The fix belongs in the setter, since that is the one point every assignment passes through. I could add a separate helper that links both sides, but then the plain property would stay the easy and wrong path. The setter already guards against unchanged values, so I only need the previous register in a local. After storing the new value, I remove the channel from the old register's Channels and add it to the new register's Channels, then raise the notification as before. Updating RegisterRef as well is tempting, but that is a separate concern. The comment on RegisterRef already tells callers to keep it in step themselves, so I leave it as it is.

A few edge cases matter. Either register may be null, meaning the channel is unset or is being cleared, so both sides need a null check. Channels may also be null on a register that has never had its list created. I do not know whether Register always initialises it, so I skip that side rather than creating a list I cannot assign. Some code probably already adds channels to the list itself, for example when resolving references after deserialization, and then sets Register. A Contains check before Add keeps that from listing the channel twice. Removing from a plain List does not call back into the channel, so there is no recursion.

Take a channel c and a register r1 whose Channels is empty. Today, c.Register = r1 leaves r1.Channels empty. With the new setter it becomes [c]. Then c.Register = r2 today leaves r1.Channels as it was, and r2.Channels does not gain c. With the change, r1.Channels becomes empty and r2.Channels becomes [c]. Finally, c.Register = null now removes c from r2.Channels. If r2.Channels already holds c before the assignment, it still holds exactly one c afterwards.

The summary on the property and the file's header comment both describe the setter's behaviour, so both must say that the inverse list now follows the assignment. A test should check four things: assignment adds the channel, reassignment moves it, clearing removes it, and assigning to a register whose list already contains the channel leaves a single entry.

@@ -2,7 +2,8 @@
  * Models a channel with a virtual flag and links to a Register and a ReadingType. Each link is
  * kept twice: as an RDFReference property that XmlSerializer writes, and as an XmlIgnore object
  * property for in-memory use. Setters of the flag and the object links skip unchanged values and
- * otherwise call RaisePropertyChanged with the property name.
+ * otherwise call RaisePropertyChanged with the property name. Setting Register also moves this
+ * channel from the old register's Channels list to the new register's Channels list.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Kept out of the XML, so after deserialization this stays null until other code sets it.
-        /// Setting it does not add this channel to that register's Channels list.
+        /// Setting it removes this channel from the previous register's Channels list and adds it
+        /// to the new register's Channels list (once only). A register whose Channels list is null
+        /// is left alone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -53,7 +56,12 @@
             set {
                 if ((RegisterField==value))
                     return;
+                Register oldRegister = this.RegisterField;
                 this.RegisterField = value;
+                if (((oldRegister != null) && (oldRegister.Channels != null)))
+                    oldRegister.Channels.Remove(this);
+                if (((value != null) && (value.Channels != null) && !value.Channels.Contains(this)))
+                    value.Channels.Add(this);
                 RaisePropertyChanged(this,"Register");
             }
         }
